AwardListener spells its gating rule out in several places. Each of the four update handlers repeats the same "is firing enabled, and is this my award id" check in slightly different shapes. The session-start handler sets the flag, then clears it through nested branches. I want the rule stated once and the session decision written plainly, so a future update kind can't skip the gate. Behaviour must not change.

Today every handler for "update_award_delta", "update_award_absolute", "update_unlock_award" and "update_award_reset" starts with `if (!CanFire()) return;` and then tests `_award.id == awardID` before touching the award. The delta handler wraps the call in braces and the other three don't, but all four do the same thing. `CanFire` only returns `_enableFiring`. So the real condition, enabled and addressed to this award, is never written down in one place. It is rebuilt four times. `OnGameStart` has a similar problem. It first sets `_enableFiring = true`, then clears it in one branch with an early return, and in an `else` branch clears it again if the tier differs. The result is one boolean expression spread over a dozen lines.

My plan is to replace `CanFire` with a private predicate that takes the award id and returns `_enableFiring && _award.id == awardID`. Each handler then becomes one guarded call into `_award`. I also considered keeping `CanFire` and folding only the id test into each handler. That would still leave four copies of the id comparison. Putting both halves in one method means a fifth message type can only be wired correctly by calling that method. `CanFire` is private, so no other class can depend on it. The public static senders and the message names stay exactly as they are, so every caller that uses `UnlockAward`, `UpdateAwardProgressWithDelta`, `UpdateAwardProgressAbsoluteValue` or `ResetAward` gets the same result.

For `OnGameStart` I assign the flag directly: `gt == _award.gameType && AwardManager.instance.GetCurrentTier(_award.gameType) == _award.tier`. The `&&` short-circuits, so when the game type differs the tier is never looked up. That matches the early `return` in the current code, which also skips `GetCurrentTier` in that case. I'll extend the existing comment to say so, because the short-circuit now carries that behaviour. `Awake` still sets the flag to true before any session, and the class header describes that, so it needs no change.

Here is how two examples behave. Suppose a "GameSessionBegun" arrives with a game type other than `_award.gameType`. The current code sets the flag to true, then to false, and returns without asking for the tier. The new code evaluates the left operand as false and stores false, also without asking for the tier. Now suppose the flag is true, the award id is 26, and `ResetAward(26)` is broadcast. Both versions call `_award.ResetProgress()` once. A listener whose award id is 18 does nothing in both. If the flag is false, a matching id is still dropped in both, as the delta handler's comment says, and that comment stays true.

A test should pin down this gating. After a session start with a mismatching tier, a `ResetAward` and a delta update for that award's id must leave its progress untouched. After a session start with a matching type and tier, the same calls must apply. Before any session starts, updates must still reach the award.

@@ -64,61 +64,40 @@
 	
 	private void OnGameStart(GameType gt)
 	{
-		_enableFiring = true;
-		
 		// Each session decides again from scratch: a different game type disables firing, and so
-		// does a tier other than the current one.
-		if (gt != _award.gameType)
-		{
-			_enableFiring = false;
-			return;
-		}
-		else
-		{
-			int currentTier = AwardManager.instance.GetCurrentTier(_award.gameType);
-			if (currentTier != _award.tier)
-			{
-				_enableFiring = false;
-			}
-		}
+		// does a tier other than the current one. The tier is only looked up for a matching type.
+		_enableFiring = gt == _award.gameType
+			&& AwardManager.instance.GetCurrentTier(_award.gameType) == _award.tier;
 	}
 	
 	private void OnAwardDeltaUpdate(int awardID, int deltaProgress)
 	{
 		// A disabled listener drops the update even when the id matches.
-		if (!CanFire()) return;
-		if (_award.id == awardID)
-		{
+		if (IsTargeted(awardID))
 			_award.UpdateProgress(deltaProgress);
-		}
 	}
 	
 	private void OnAwardAbsoluteProgressUpdate(int awardID, int progressValue)
 	{
-		if (!CanFire()) return;
-		
-		if (_award.id == awardID)
+		if (IsTargeted(awardID))
 			_award.SetProgress(progressValue);
 	}
 	
 	private void OnAwardUnlockUpdate(int awardID)
 	{
-		if (!CanFire()) return;
-		
-		if (_award.id == awardID)
+		if (IsTargeted(awardID))
 			_award.Unlock();
 	}
 	
 	private void OnAwardReset(int awardID)
 	{
-		if (!CanFire()) return;
-		
-		if (_award.id == awardID)
+		if (IsTargeted(awardID))
 			_award.ResetProgress();
 	}
 	
-	private bool CanFire()
+	private bool IsTargeted(int awardID)
 	{
-		return _enableFiring;
+		// Firing must be enabled and the id must name this listener's award.
+		return _enableFiring && _award.id == awardID;
 	}
 }
